Product groups on the trade panel can only be reloaded by going through the edit dialog. If the groups change elsewhere, or a trader just wants the rows recomputed from current positions and balances, they have to open an editor they do not need. Offer a refresh action that the panel can bind to. It should reload the groups for the account type, keep the same group selected where it still exists, and recalculate the rows. After a refresh, and after the edit dialog closes, position, balance and the total amount should all be re-announced.

The reload already exists, but it is locked inside DoModifyProductGroupCommand. That method opens ModifyProductGroup.Show for the account type, and only when the dialog returns does it remember the selected ID, fetch ProductGroupList again from ProductGroupManager.Instance, reselect the group and recalculate the rows. Everything after the first statement is useful without the dialog, yet there is no way to reach it separately.

That matters because the group source is reached through a shared instance keyed by account type. Another panel for the same account type can probably change the groups through its own dialog, while this object keeps the list it copied with ToList. Nothing in the reload path reacts to such a change. The trader's only remedy is to open the editor here and close it again, which is an odd way to ask for fresh data and invites accidental edits.

The event handlers do not fill the gap either. OnBalance reacts only when the balance's TradeUnit equals the account of the trade's current product, and OnPosition only when the symbol matches the selected stock or BaseTrade.Symbol. Those filters are sensible for live traffic, but they mean a trader who doubts the figures has to wait for a matching event. An explicit refresh gives them a way to ask.

I therefore want a second command beside ModifyProductGroupCommand, built in the constructor in the same way with a RelayCommand. Its handler takes over the reload half of the existing method, and the modify handler becomes the dialog followed by a call to it. Both routes then share one reload, so the rule for keeping or replacing the selection cannot drift apart between them.

I considered reloading automatically whenever the shared groups change. That needs a change notification from ProductGroupManager, which I would have to confirm exists, and it has a worse drawback: rows would be rebuilt under a trader who is halfway through reviewing an order. Rebuilding creates new rows, so per-row ticks probably go back to their defaults, just as they probably do after the dialog today. A refresh that only happens on request keeps that moment in the trader's hands.

The row loop appears three times with small variations: the reload and the position handler re-raise Position, the balance handler re-raises Balance, and all of them then call Cal. The refresh needs both values, which would make a fourth variation. I prefer one private method with two flags, because the order inside each row, notify first and calculate second, is then written once. The handlers pass only the flag they need, so a balance event still does not re-raise Position and a position event still does not re-raise Balance.

The reload itself passes both flags. For the dialog route this is a small visible difference: rows now re-raise Balance as well as Position before Cal. I think that is right, since the rows have just been rebuilt for a possibly different set of items and there is no reason to treat one of the two inputs as less fresh. Cal still runs once per row, so the extra cost is one notification each.

The total needs attention too. Nothing in the present reload path announces EntrustAcount, although replacing the rows can change it. I raise it after the recalculation, outside the row method, so that it also fires when the reloaded group has no rows or no group is left. If the announcement sat inside the loop's method, an early return on an empty list would leave the old total on screen. Cal may already announce it in some cases; a repeated notification is harmless.

Take a panel whose selected group has ID 7 while the shared source now holds groups 3 and 7, with the checked items of 7 changed elsewhere. Under the present lines the panel keeps its old rows until someone opens and closes the dialog. With the new command, the ID 7 is read first, the list is fetched again, group 7 is reselected with rebuilt rows, and no window opens. If only group 3 remained, the existing fallback would select 3, and an empty source would leave the selection null.

Now take a balance for account A1 while the current product belongs to A1. Today each row re-raises Balance and runs Cal; with the shared method called with position false and balance true, each row does exactly the same. A balance for account B2 fails the comparison before and after, so no row is touched. When the row list is null or empty, the present loop is skipped, and the shared method returns at once, with the same effect.

Compatibility looks straightforward. ModifyProductGroupCommand keeps its name and its dialog, and the new command is purely additional. BaseTradeVM builds this object with an account type and itself, and reads members such as ProductGroupDataList, AllocationStrategy and TargetRatio, none of which change shape. The panel still needs a button bound to the new command, which belongs in the view and has to be added there. The comment about when the ID is read also has to be reworded, because the dialog is no longer part of that method.

A test should pin down that executing the refresh keeps the selected ID when it is still present, falls back to the first group when it is gone, and ends with a null selection on an empty source, with EntrustAcount announced in all three cases. It should also check that each rebuilt row announces Position and Balance before recalculating. For the event handlers, one matching and one non-matching event of each kind would show that only the relevant value is re-raised. The dialog route is harder to automate, but it runs the same reload, so a manual check probably suffices.

@@ -3,9 +3,9 @@
  * items into ProductGroupData rows. The orders from those rows are sent either directly or after
  * an algorithm-parameter dialog. Choosing a side on the linked BaseTradeVM rebuilds the allowed
  * GroupTargetType list. The chosen target type decides which input fields are visible and which
- * AllocationStrategy values are offered. Position and balance events from DataCoach, and edits
- * made through ModifyProductGroup, make rows re-raise their data and call Cal, and Order runs
- * Check before anything is sent.
+ * AllocationStrategy values are offered. Position and balance events from DataCoach, edits made
+ * through ModifyProductGroup, and the refresh command make rows re-raise their data and call Cal,
+ * and Order runs Check before anything is sent.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -54,6 +54,8 @@
 
             ModifyProductGroupCommand = new RelayCommand(DoModifyProductGroupCommand);
 
+            RefreshProductGroupCommand = new RelayCommand(DoRefreshProductGroupCommand);
+
             DataCoach.Instance.SubSingleEvent<TRXPosition>(OnPosition, false);
 
             DataCoach.Instance.SubSingleEvent<TRXBalance>(OnBalance, false);
@@ -310,6 +312,12 @@
                 Set(() => ProductGroupList, ref productGroupList, value);
             }
         }
+
+        /// <summary>
+        /// Reloads the product groups and recalculates the rows without opening the edit dialog.
+        /// </summary>
+        public RelayCommand RefreshProductGroupCommand { get; set; }
+
         public ProductGroup SelectedProductGroup
         {
             get
@@ -587,9 +595,19 @@
         {
             ModifyProductGroup.Show(AccountType);
 
-            // The ID is read after ModifyProductGroup.Show returns and is used to reselect the
-            // same group in the reloaded list. When that group is gone, the first group is
-            // selected, or null if the list is empty.
+            // Runs after the dialog has closed, so the reload picks up what was changed in it.
+            DoRefreshProductGroupCommand();
+        }
+
+        /// <summary>
+        /// Shared by the refresh command and the edit dialog. The rows are rebuilt, not updated in
+        /// place.
+        /// </summary>
+        private void DoRefreshProductGroupCommand()
+        {
+            // The ID is read before the list is replaced and is used to reselect the same group
+            // in the reloaded list. When that group is gone, the first group is selected, or null
+            // if the list is empty.
             var productGroupID = SelectedProductGroup?.ID;
 
             ProductGroupList = ProductGroupManager.Instance[AccountType].ToList();
@@ -602,15 +620,11 @@
             }
 
             // Reassigning SelectedProductGroup has already rebuilt the rows; each row is then told
-            // to re-read Position and recalculate.
-            if (!ProductGroupDataList.IsEmpty())
-            {
-                foreach (var item in ProductGroupDataList)
-                {
-                    item.RaisePropertyChanged(() => item.Position);
-                    item.Cal();
-                }
-            }
+            // to re-read Position and Balance and recalculate.
+            RecalculateRows(position: true, balance: true);
+
+            // The rows were replaced, so the total is re-notified even when no row is left.
+            RaisePropertyChanged(() => EntrustAcount);
 
         }
         private void OnBalance(TRXBalance balance, DataOp? arg2)
@@ -619,15 +633,7 @@
             // row re-raises Balance and recalculates.
             if(balance.TradeUnit == BaseTrade.Product?.Item2.AccountID)
             {
-                if (!ProductGroupDataList.IsEmpty())
-                {
-                    foreach (var item in ProductGroupDataList)
-                    {
-                        item.RaisePropertyChanged(() => item.Balance);
-
-                        item.Cal();
-                    }
-                }
+                RecalculateRows(position: false, balance: true);
             }
         }
         private void OnPosition(TRXPosition position, DataOp? arg2)
@@ -636,15 +642,33 @@
             // BaseTrade.Symbol; each row then re-raises Position and recalculates.
             if(position.Symbol == BaseTrade.Stock?.Symbol || position.Symbol == BaseTrade.Symbol)
             {
-                if (!ProductGroupDataList.IsEmpty())
-                {
-                    foreach (var item in ProductGroupDataList)
-                    {
-                        item.RaisePropertyChanged(() => item.Position);
-
-                        item.Cal();
-                    }
-                }
+                RecalculateRows(position: true, balance: false);
+            }
+        }
+
+        /// <summary>
+        /// Each row re-raises the values chosen by the flags and then recalculates.
+        /// </summary>
+        private void RecalculateRows(bool position, bool balance)
+        {
+            if (ProductGroupDataList.IsEmpty())
+            {
+                return;
+            }
+
+            foreach (var item in ProductGroupDataList)
+            {
+                if (position)
+                {
+                    item.RaisePropertyChanged(() => item.Position);
+                }
+
+                if (balance)
+                {
+                    item.RaisePropertyChanged(() => item.Balance);
+                }
+
+                item.Cal();
             }
         }
 
